Creating a cylinder that should have the same layout as one already in the system means the caller has to read that cylinder's layout values first and send every one of them back to the create procedure. Whatever is left out is simply stored as NULL. I want callers to be able to name an existing cylinder through an optional @fnLayoutSourceCylinderID and have omitted layout values taken from it, while supplied values win. The two size lists must stay together as a pair. An unsuitable source must be refused with an error before anything is written. Calls that name no source behave as today.

The procedure takes its cylinder layout only from its parameters. @fcCylinderRepresentation defaults to null, and the binary layout parameters are probably optional in the same way, so a caller who leaves one out gets a row without that value and no hint that anything is missing. Nothing in the parameter list lets a caller say "same layout as that one". To repeat a layout, the application must fetch the other cylinder and pass everything back, and any value it forgets is lost silently.

The values already sit in [cylinders].[CurrentProject], the table the header describes as the live one, so the procedure is well placed to read them itself. I want one optional input that names the source cylinder, with NULL meaning that no source is used. A separate on/off switch would add a second thing to keep consistent with the ID, and it would allow the switch to be on with no cylinder named.

The position of the input matters. @foLegalDelegationArguments closes the list today, and a caller that executes the procedure with positional arguments relies on that order. Putting the new parameter after it, with a NULL default, keeps both positional and named calls valid. It does make the existing remark about "the last three parameters" false, so the summary has to name those three parameters instead.

The filling belongs before the ID is generated. At that point the parameters can be overwritten in place, and whatever later reads @farOffsets or @farListSizesA picks up the filled value. The header says the procedure writes a live row and then a temp row; since both are probably built from the same parameters, one assignment serves both. Reading the source separately for each row would risk the two disagreeing.

Supplied values win. For six of the eight values that is a plain COALESCE of the parameter and the source column. If the source column is NULL as well, the result is still NULL, which is a faithful copy. The one limitation is that a caller who names a source cannot also ask for a NULL in one of those fields, because NULL is exactly what marks a value as omitted. I accept that and state the rule above the procedure.

The two size lists get a stricter rule. By their names and use they look like two halves of one description, so filling B from another cylinder next to an A supplied by the caller would store a pair that neither side ever had. I copy them only when both are NULL. If just one is supplied, the other stays NULL, which is what such a call passes on today. The remaining values I treat as independent of each other, which is probably right.

That rule has a trap in T-SQL. A SELECT that assigns several variables may let a later expression see an earlier assignment. If the test for both lists being NULL sat inside each CASE, @farListSizesA could already be filled when the expression for @farListSizesB is evaluated, and B would then be left out. I therefore settle the decision in @fbCopyListSizes before the SELECT runs, and both CASE expressions read only that flag.

Not every cylinder is a sensible source. It has to belong to the same system, and it must not have fnISLifeStatus 3, the status the procedure's own counting leaves out. I also require the same fnLockType and fnPinLength, because blocked positions, offsets and sizes probably only make sense for a lock of the same kind and length. Refusing is safer than storing a layout that does not fit, and since no existing call names a source, nobody is hurt by the strictness.

All of these conditions go into the WHERE clause of the copying SELECT, so the check and the copy are one read. A separate lookup followed by a copy would leave a gap in which the source could change. Equality in the WHERE clause also treats a NULL lock type or pin length as not matching, whereas an IF with a not-equal test would quietly let it through. When @@ROWCOUNT is 0, a second query only decides which of the two errors to raise.

The refusal must really stop the procedure. The existing comment beside the closing lines already warns that RAISERROR at severity 16 does not end it, so an error alone would let the creation carry on. I follow the error with RETURN 1, distinct from the RETURN 0 at the normal end. Because this happens ahead of the [master].[GetID] call, a refused request uses up no ID, writes no row and returns no result set.

Take a new cylinder in system 7 with lock type 25 and pin length 6, and a cylinder 1200 that matches all three and holds farOffsets 0x0102, farListSizesA 0x0A0B and farListSizesB 0x0C0D. A caller who omits all three values today passes NULL for each of them. With 1200 named as the source, the parameters become 0x0102, 0x0A0B and 0x0C0D before the first ID is taken. If the caller also sends farListSizesA as 0x0F, the offsets are still copied, A stays 0x0F and B stays NULL.

If cylinder 1200 has pin length 5 instead, the copying SELECT matches nothing, the second query does find the cylinder, and the mismatch error is raised. If 1200 belongs to system 8, the second query finds nothing either and the not-found error is raised. Passing 0 does not mean "no source": it is looked up like any other number and is refused unless such a cylinder exists. A caller who omits @fnLockType is compared using its default of 25, so a source of another lock type needs the lock type passed explicitly.

The error texts use the "@@"-separated shape with a leading STORED_PROC_ERROR and a trailing USER_ERROR, which I believe the application splits apart to find a message for the user. The keys inside them are new, so whether the application shows something readable for an unknown key still has to be checked. The other thing to check is rollout. Updates are probably applied once per number, so a database that already has this one would need the definition installed again.

A test should create a cylinder with no source and find omitted values still NULL, then create one from a full source and compare all eight values in both returned rows. It should cover a supplied offset beating the source, and a single supplied size list leaving the other NULL. For refusals, it should try a foreign system, status 3, a different lock type and a different pin length, each time checking the error and that neither table has gained a row. The last case worth pinning is a source with NULL fields, which must be accepted and copied as NULL.

@@ -5,6 +5,10 @@
  * inserts the live row, then works out and writes its fnMasterID. It takes a second ID for the
  * temp row, inserts that row, checks the cylinder limits, and returns the live row and then the
  * temp row as two result sets. Execute only installs the definition.
+ *
+ * A caller may also name an existing cylinder as the layout source. Layout values that the caller
+ * leaves NULL are then taken from that cylinder before anything is written, so the live row and
+ * the temp row both receive them. A source that does not fit the new cylinder is refused.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -21,8 +25,11 @@
 
         /// <summary>
         /// [master].[GetID] is called twice: once for the live fnCylinderID and once for the temp
-        /// row's fnCylinderTempID, which links back through fnCylinderID. The last three parameters
-        /// have no defaults and must always be supplied.
+        /// row's fnCylinderTempID, which links back through fnCylinderID. @fnDefaultKeyTypeID,
+        /// @fnLegalKeyTaskID and @foLegalDelegationArguments have no defaults and must always be
+        /// supplied. @fnLayoutSourceCylinderID follows them and is optional; NULL means no source.
+        /// The source must belong to the same system, must not have fnISLifeStatus 3, and must have
+        /// the lock type (25 when @fnLockType is omitted) and pin length of the new cylinder.
         /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
@@ -37,6 +44,12 @@
  * ElvoTor                              
  * [cylinders].[CreateCylinder]               
  *=========================================== */
+-- @fnLayoutSourceCylinderID names an existing cylinder whose layout is reused:
+--   * a value supplied by the caller always wins over the value of the source
+--   * farListSizesA and farListSizesB are a pair: they are copied only when both are NULL
+--   * the copied values are farBlockedCylinders, farOffsets, farTableAssembly, farListSizesA,
+--     farListSizesB, farMecaShaftsBlocked, farMecaWafersNotBlocked and fcCylinderRepresentation
+--   * nothing else is taken from the source, and no link to it is stored
 CREATE OR ALTER   PROCEDURE [dbo].[cylinders_CreateCylinder]
 	@fnSystemID		INT,
 	@fcType			NVARCHAR(1), 
@@ -64,12 +77,54 @@
         @fcCylinderRepresentation varchar(50) = null,
 	@fnDefaultKeyTypeID	INT,
 	@fnLegalKeyTaskID	INT,
-	@foLegalDelegationArguments varchar(255)
+	@foLegalDelegationArguments varchar(255),
+	@fnLayoutSourceCylinderID	INT = NULL
 AS
 BEGIN
 	SET NOCOUNT ON;
 
 	DECLARE @fnCylinderID INT = 0;
+
+	-- Fill the layout values that were left NULL from the layout source, if one is named.
+	-- This runs before any ID is taken, so a refused source leaves nothing behind.
+	IF @fnLayoutSourceCylinderID IS NOT NULL
+		BEGIN
+			-- Decided before the SELECT, because the SELECT overwrites both list parameters
+			DECLARE @fbCopyListSizes BIT = 0;
+
+			IF @farListSizesA IS NULL AND @farListSizesB IS NULL
+				SET @fbCopyListSizes = 1;
+
+			SELECT @farBlockedCylinders = COALESCE(@farBlockedCylinders, farBlockedCylinders),
+				@farOffsets = COALESCE(@farOffsets, farOffsets),
+				@farTableAssembly = COALESCE(@farTableAssembly, farTableAssembly),
+				@farListSizesA = CASE WHEN @fbCopyListSizes = 1 THEN farListSizesA ELSE @farListSizesA END,
+				@farListSizesB = CASE WHEN @fbCopyListSizes = 1 THEN farListSizesB ELSE @farListSizesB END,
+				@farMecaShaftsBlocked = COALESCE(@farMecaShaftsBlocked, farMecaShaftsBlocked),
+				@farMecaWafersNotBlocked = COALESCE(@farMecaWafersNotBlocked, farMecaWafersNotBlocked),
+				@fcCylinderRepresentation = COALESCE(@fcCylinderRepresentation, fcCylinderRepresentation)
+			FROM [cylinders].[CurrentProject]
+			WHERE fnCylinderID = @fnLayoutSourceCylinderID
+				AND fnSystemID = @fnSystemID
+				AND fnISLifeStatus <> 3
+				AND fnLockType = @fnLockType
+				AND fnPinLength = @fnPinLength;
+
+			IF @@ROWCOUNT = 0
+				BEGIN
+					-- The source exists in this system, but its lock type or pin length differs
+					IF EXISTS ( SELECT 1 FROM [cylinders].[CurrentProject]
+						WHERE fnCylinderID = @fnLayoutSourceCylinderID
+							AND fnSystemID = @fnSystemID
+							AND fnISLifeStatus <> 3 )
+						RAISERROR ( N'@@STORED_PROC_ERROR@@cylinder_LayoutSourceMismatch_Error@@ERROR_LAYOUT_SOURCE_MISMATCH@@ERROR_LAYOUT_SOURCE@@USER_ERROR', 16,1 );
+					ELSE
+						RAISERROR ( N'@@STORED_PROC_ERROR@@cylinder_LayoutSourceNotFound_Error@@ERROR_LAYOUT_SOURCE_NOT_FOUND@@ERROR_LAYOUT_SOURCE@@USER_ERROR', 16,1 );
+
+					-- RAISERROR does not end the procedure
+					RETURN 1;
+				END
+		END
 
 	-- Execute stored procedure that will generate the id for the cylinder
     	EXEC [master].[GetID] @fnCylinderID OUTPUT;
@@ -261,6 +316,12 @@
 
 	RETURN 0
 END";
+            // The layout source is checked before the first [master].[GetID] call. A refused source
+            // raises one error and ends the procedure with RETURN 1, so no ID is taken, no row is
+            // written and no result set comes back. For example, a source with fnPinLength 5 is
+            // refused for a new cylinder with @fnPinLength 6, and so is a source from another
+            // system. A NULL @fnLayoutSourceCylinderID skips the check and the copy altogether.
+            //
             // Once installed, the procedure runs its type 'C' limit checks after both inserts.
             // RAISERROR at severity 16 does not end the procedure, so the SELECTs still run and
             // the rows stay written unless the caller's transaction is rolled back. With
